A release on one tile schedules a pause of the shared Sphere_shot particles 2.4 seconds later. A click on a different tile only stops a pause that the clicked tile started, and it clears the shared flag anyway. So the earlier tile's wait still runs and pauses the particles partway through the next move. It also clears the flag while the new tile's own wait is running.

A click on any tile should cancel whatever pause is pending, wherever it was scheduled. The click-and-release marker layout is written out twice and should become one shared layout.

The release handler ends by starting the `pause` coroutine by name. That coroutine checks the static `pauseGrow`, sets it, waits 2.4 seconds, pauses the Sphere_shot particle system and clears the flag. The click handler opens with `StopCoroutine("pause");pauseGrow=false;`, and its comment says it stops "this tile's pause". That comment is the problem. `StopCoroutine(string)` only reaches coroutines running on the MonoBehaviour it is called on. The flag, however, is static and shared by every instance. So the stop is per tile, while the flag it clears belongs to every tile.

A concrete timeline shows the fault. Tile A is released at t=0, so A's wait starts and `pauseGrow` becomes true. Tile B is clicked at t=1. B stops its own (non-existent) `pause` and sets `pauseGrow=false`. A's coroutine is untouched. B is released at t=1.5. The flag is false, so B's wait starts and sets it again. At t=2.4 A's wait finishes: it pauses Sphere_shot in the middle of B's move and clears `pauseGrow` while B is still waiting. At t=3.9 B pauses the particles a second time. With the change, the click at t=1 stops A's coroutine on A itself. Only B's wait runs, and the particles are paused once, at t=3.9.

The fix needs to know which object owns the running wait. A single static reference, `pauseOwner`, sits next to `pauseGrow`. The coroutine sets it to `this` when it takes the flag, and clears it together with the flag when the wait ends. A small static `CancelPause` stops the coroutine on the owner by name, forgets the owner and clears `pauseGrow`. The click handler calls it in place of the old two statements. Because Unity delivers OnMouseUp to the object that received OnMouseDown, every release follows a click on the same tile. Each release therefore finds the flag free and starts its own fresh wait.

I considered simpler alternatives that the code suggests. One is to have every tile call `StopCoroutine("pause")` on itself from a broadcast. That would need a search over all DestroyOzer instances on every click, and it only replaces one reference with a scan. Another is to keep the coroutine running and have it re-check a "generation" counter after the wait. That would stop the wrong pause from firing, but the stale coroutine would stay alive, and two waits would still overlap on the flag. Stopping the real owner is the most direct match for what the comment already claims the click does.

The coroutine stays public, keeps its name and is still started through the string overload. The comment in the release handler explaining why now names `CancelPause` as the caller that depends on it. `pauseGrow` stays public and static, because other code may read it. Its summary gains one sentence about when it is cleared. The existing sentence about pause calls on other instances doing nothing while a wait runs is still true, because the guard in `pause` is unchanged.

One edge case is an owner that disappears mid-wait. If the tile is destroyed, for example when the scene is reloaded, its coroutines die with it. Both statics would otherwise outlive it: `pauseGrow` would stay true and block every later release until some click cleared it, and `pauseOwner` would hold a dead object. An `OnDestroy` that clears both when `pauseOwner==this` handles that. `CancelPause` also guards with `pauseOwner!=null`, which Unity's equality treats as false for a destroyed object, so it never calls into a dead tile. A tile that is only deactivated also loses its coroutine without OnDestroy running. That leaves the flag set until the next click, which is no worse than today's behaviour after a stop.

The click also lowers the toright, toleft, toup and todown markers. On a click made before any object is counted they go to height 10 around the mouse, 2.56 units out, and the release lifts the same four markers to 110. The two blocks are identical apart from the height, and each reads the mouse through `Camera.main.ScreenToWorldPoint`. A single `PlaceMarkers(float height)` does both, so click and release cannot drift apart. The spacing becomes a private `Step` constant of 2.56f. The click's comment about markers "at 2.56 units" stays accurate, and the release's comment "same layout, 110 instead of 10" now reads literally as the call below it.

The rest of the first-click layout also uses that spacing: Sphere_shot at height 4, pers moved to height 8 by a zero-time iTween, and right, left, down and up at height 2. Those lines move into `PlaceHelpers`, which reads the tile position once into a local and uses `Step` for the four neighbours. The order inside the first-click branch stays as it is: cam_cur swap, markers at 10, EnterArrow removal, the rename to Cube for non-sand tiles, then the helpers. The rename never touches transforms, so reading the position afterwards gives the same values. I name the local `here` rather than `pos`, because `pos` is already a public field used for the most/kamen save and restore.

Nothing else in the click handler changes: the hint button handling, `PanelUp`, the `TakeInstans` call with SelectLevelDay or SelectLevelNight, the collider radii, the second WinClose check and `GoTo.go`. In the release handler, the water-level guard, the stars reset when `countobject>1` and the Sphere_shot start size and scale are untouched as well. The file header gets a short clause saying that the scheduled pause is cancelled by the next click on any object.

The int literals 10 and 110 become the float argument `height`. `Vector3` takes floats anyway, so the positions are bit-for-bit the same. `Step` is `const float`, so `cam.x+Step` equals the old `cam.x+2.56f`.

The coroutine's summary currently says the flag stays set after a stop until OnMouseDown clears it. That becomes false, because the canceller now clears both the flag and the owner. I rewrite it to say so, and to name the owner being cleared at the end of a normal wait.

A test should use two DestroyOzer instances and a stub Sphere_shot. It releases on A, clicks and releases B inside A's 2.4 seconds, and asserts that the particle system is paused exactly once, at B's deadline. It should also assert that `pauseGrow` is false and no owner remains afterwards. A second case destroys A during its wait and checks that a later release on B still starts a wait. A third case clicks the same tile twice and confirms that behaviour matches today's.

Marker placement deserves a quick check as well. For a mouse point at world x 5, z 7, a click puts toright at (7.56, 10, 7) and todown at (5, 10, 4.44), and the release moves them to the same x and z at height 110. That matches the current lines exactly.

@@ -5,7 +5,7 @@
  * through Sphere2's Center component, and its Exit flag is reported. Other named colliders switch
  * off its BoxCollider, move it, or tint its Obstacle. A mouse click hands a move to
  * Center.TakeInstans and, on the first click, places helper markers. Releasing the mouse raises
- * the markers and schedules a shared particle pause.
+ * the markers and schedules a shared particle pause, which the next click on any object cancels.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +27,18 @@
 	public bool Cube, noup, nodown, noright, noleft;
 	/// <summary>
 	/// Static, so every instance shares it. While one pause wait is running, pause calls on any
-	/// other instance do nothing.
+	/// other instance do nothing. It is cleared when the wait ends or when a click cancels it.
 	/// </summary>
 	public static bool pauseGrow;
+	/// <summary>
+	/// Object whose release started the running pause wait, or null when none is running. A click
+	/// on any object stops the wait through it.
+	/// </summary>
+	private static DestroyOzer pauseOwner;
+	/// <summary>
+	/// Distance between a tile and its neighbours, used for the markers and the helper objects.
+	/// </summary>
+	private const float Step = 2.56f;
 	public bool fire,water, reka, pesok,winnerpoint;
 	public GameObject Pfire, Pwater;
 	/// <summary>
@@ -224,6 +233,21 @@
 				if(ChangeMat){Obstacle.renderer.material = MatDef;}
 	}
 	/// <summary>
+	/// Stops the pause wait started by any object's release and frees pauseGrow. The stop goes
+	/// through the object that started the wait, because StopCoroutine(string) only reaches
+	/// coroutines of the object it is called on.
+	/// </summary>
+	static void CancelPause(){
+		if(pauseOwner!=null){pauseOwner.StopCoroutine("pause");pauseOwner=null;}
+		pauseGrow=false;
+	}
+	/// <summary>
+	/// A destroyed object can no longer end its pause wait, so it hands back the shared flag.
+	/// </summary>
+	void OnDestroy(){
+		if(pauseOwner==this){pauseOwner=null;pauseGrow=false;}
+	}
+	/// <summary>
 	/// Hover swaps the cam_cur children, showing child 0 and hiding child 1. This applies only to
 	/// Point objects that are not flagged Cube or reka, and only while countobject is 0.
 	/// </summary>
@@ -244,8 +268,9 @@
 							}}
 	}
 	void OnMouseDown(){
-			// Stops this tile's pause still running from the last release, and frees the flag it held.
-			StopCoroutine("pause");pauseGrow=false;
+			// Stops the pause still running from the last release, whichever object started it,
+			// and frees the flag it held.
+			CancelPause();
 			// Hides open hint buttons and closes a win panel before the click is handled.
 			if(GameObject.Find ("hint")!=null){
 				if(GameObject.Find("hint").GetComponent<HintButton>().ShowHint){
@@ -277,22 +302,11 @@
 				if(GameObject.Find("GLOBAL").GetComponent<Global>().countobject==0){
 								GameObject.Find("cam_cur").gameObject.transform.GetChild(0).gameObject.SetActive(false);
 								GameObject.Find("cam_cur").gameObject.transform.GetChild(1).gameObject.SetActive(true);	
-					var cam = Camera.main.ScreenToWorldPoint(Input.mousePosition);	
-					GameObject.Find ("toright").transform.position = new Vector3 (cam.x+2.56f, 10, cam.z);
-					GameObject.Find ("toleft").transform.position =new Vector3 (cam.x-2.56f, 10, cam.z);
-					GameObject.Find ("toup").transform.position = new Vector3 (cam.x, 10, cam.z+2.56f);
-					GameObject.Find ("todown").transform.position =new Vector3 (cam.x, 10, cam.z-2.56f);
+					PlaceMarkers(10f);
 							if(GameObject.Find("EnterArrow")!=null){Destroy(GameObject.Find("EnterArrow"));}
 							// Sand is not renamed, so it keeps its pesok name.
 							if(!pesok){name = "Cube";}
-								GameObject.Find("Sphere_shot").transform.position= new Vector3(gameObject.transform.position.x,4,gameObject.transform.position.z);
-								// A time of 0 makes the iTween move immediate.
-								iTween.MoveTo(GameObject.Find("pers"),iTween.Hash("position", new Vector3(gameObject.transform.position.x,8,gameObject.transform.position.z), "time", 0f));
-								GameObject.Find ("right").transform.localPosition=new Vector3(gameObject.transform.position.x + 2.56f, 2, gameObject.transform.position.z);
-								GameObject.Find ("left").transform.localPosition=new Vector3(gameObject.transform.position.x - 2.56f, 2, gameObject.transform.position.z);
-								GameObject.Find ("down").transform.localPosition=new Vector3(gameObject.transform.position.x, 2, gameObject.transform.position.z - 2.56f);
-								GameObject.Find ("up").transform.localPosition=new Vector3(gameObject.transform.position.x, 2, gameObject.transform.position.z + 2.56f);
-								GameObject.Find ("Sphere").transform.localPosition = new Vector3(gameObject.transform.position.x, 0.5f, gameObject.transform.position.z);
+								PlaceHelpers();
 							}
 						}
 				}
@@ -307,23 +321,45 @@
 			// 0.5.
 			GameObject.Find("Sphere_shot").GetComponent<ParticleSystem>().startSize=Random.Range(0.3f,0.6f);
 			GameObject.Find("Sphere_shot").transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);}
-					var cam = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					// Same marker layout as the click, but at height 110 instead of 10.
-					GameObject.Find ("toright").transform.position = new Vector3 (cam.x+2.56f, 110, cam.z);
-					GameObject.Find ("toleft").transform.position =new Vector3 (cam.x-2.56f, 110, cam.z);
-					GameObject.Find ("toup").transform.position = new Vector3 (cam.x, 110, cam.z+2.56f);
-					GameObject.Find ("todown").transform.position =new Vector3 (cam.x, 110, cam.z-2.56f);
-					// Started by name because OnMouseDown stops it with StopCoroutine(string),
+					PlaceMarkers(110f);
+					// Started by name because CancelPause stops it with StopCoroutine(string),
 					// which only stops coroutines started through the string overload.
 					StartCoroutine("pause");
 			}
 		}
 	/// <summary>
-	/// Waits 2.4 seconds, then pauses Sphere_shot and clears pauseGrow. If stopped during the wait,
-	/// the flag stays set until OnMouseDown clears it.
+	/// Moves the toright, toleft, toup and todown markers one Step around the mouse, at the given
+	/// height. A first click lowers them to 10 and a release raises them to 110.
+	/// </summary>
+	void PlaceMarkers(float height){
+		var cam = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		GameObject.Find ("toright").transform.position = new Vector3 (cam.x+Step, height, cam.z);
+		GameObject.Find ("toleft").transform.position =new Vector3 (cam.x-Step, height, cam.z);
+		GameObject.Find ("toup").transform.position = new Vector3 (cam.x, height, cam.z+Step);
+		GameObject.Find ("todown").transform.position =new Vector3 (cam.x, height, cam.z-Step);
+	}
+	/// <summary>
+	/// Lays out the helpers for the first click on this object: Sphere_shot at height 4, pers at
+	/// height 8, the right, left, down and up objects one Step away at height 2, and Sphere at 0.5.
+	/// </summary>
+	void PlaceHelpers(){
+		var here = gameObject.transform.position;
+		GameObject.Find("Sphere_shot").transform.position= new Vector3(here.x,4,here.z);
+		// A time of 0 makes the iTween move immediate.
+		iTween.MoveTo(GameObject.Find("pers"),iTween.Hash("position", new Vector3(here.x,8,here.z), "time", 0f));
+		GameObject.Find ("right").transform.localPosition=new Vector3(here.x + Step, 2, here.z);
+		GameObject.Find ("left").transform.localPosition=new Vector3(here.x - Step, 2, here.z);
+		GameObject.Find ("down").transform.localPosition=new Vector3(here.x, 2, here.z - Step);
+		GameObject.Find ("up").transform.localPosition=new Vector3(here.x, 2, here.z + Step);
+		GameObject.Find ("Sphere").transform.localPosition = new Vector3(here.x, 0.5f, here.z);
+	}
+	/// <summary>
+	/// Waits 2.4 seconds, then pauses Sphere_shot and clears pauseGrow and pauseOwner. A click
+	/// stops the wait through CancelPause, which clears both itself.
 	/// </summary>
 	public IEnumerator pause()
-	{if(pauseGrow==false){pauseGrow=true;yield return new WaitForSeconds(2.4f);if(GameObject.Find("Sphere_shot")!=null){GameObject.Find("Sphere_shot").GetComponent<ParticleSystem>().Pause();}pauseGrow=false;}	
+	{if(pauseGrow==false){pauseGrow=true;pauseOwner=this;yield return new WaitForSeconds(2.4f);if(GameObject.Find("Sphere_shot")!=null){GameObject.Find("Sphere_shot").GetComponent<ParticleSystem>().Pause();}pauseGrow=false;pauseOwner=null;}	
 		
 	}
 }
